The report operations of KSSmartService only work with folders that sit beside the service itself: templates in NEW_REP, prepared files in TEMP/OUT and the registry stylesheet in Settings. An installation that wants prepared files on another disk, or templates on a share, cannot have that without a rebuild.

Let an administrator move each folder through the appSettings keys KSSmartService.TemplatesFolder, KSSmartService.OutputFolder and KSSmartService.SettingsFolder, giving either a disk or share path or a site path. GH, PrMs and PrTt must always agree on the output folder. A value that cannot be resolved should produce an error naming its key. Installations that set nothing must behave as now.

Four operations in this class turn a folder name into a path before they delegate. GetHash maps TEMP\OUT, PrepareModules and PrepareTemplate map NEW_REP and TEMP/OUT, and CreateReestrReport maps Settings and appends the stylesheet name. Every one of those names is a literal inside the method body, so where the files live is decided when the service is compiled.

That has two costs. Server.MapPath resolves a name without a leading slash relative to the requested .asmx, so templates and generated output are tied to the service's own directory and whatever disk holds it. And the output folder is written three times in two spellings, with a comment in GetHash asking the next person to keep them in step. If someone moves the folder in the two prepare methods and misses GetHash, hashes are looked up where nothing is being prepared.

Both problems have the same root: no single place answers where a folder is. I want one private member per folder and one method behind them that consults configuration first and otherwise falls back to the literal used today. The four web methods then ask for TemplatesFolder, OutputFolder or SettingsFolder, and GH, PrMs and PrTt agree because they read the same member.

The lighter option is to pull the literals into constants. That cures the duplicate spelling but still needs a rebuild to move anything. Another is to let the client send the folder, which would change the SOAP contract and hand a deployment decision to the wrong side. An administrator already has the web application's appSettings, and ASP.NET exposes them through WebConfigurationManager, which needs only one more import from the System.Web family the class already uses.

The value cannot simply be handed to Server.MapPath. That method expects a virtual path and refuses a physical one such as E:\reports\out, which is exactly the sort of value this feature exists for. So I need to tell the two kinds apart. Path.IsPathRooted is tempting, but on Windows it also says yes to /reports/out, which in a web application means a path from the site root. I therefore test for the two physical forms directly: a letter, a colon and a slash, or a leading double backslash for a share.

Anything else goes through Server.MapPath, so ~/App_Data/out is taken from the application root, /reports/out from the site root, and a plain name such as OUT2 from the service's directory, just as the built-in names are. A value like E:out, with no slash after the colon, is relative to the current directory of that drive, which means nothing dependable in a web process. My test does not accept it as physical, so it falls to MapPath, which should refuse it.

Take an installation with KSSmartService.OutputFolder set to E:\reports\out\ and a service directory of D:\site\Services. Under the present lines the setting has no effect: GetHash passes ReportService the mapped TEMP\OUT, that is D:\site\Services\TEMP\OUT, and the prepare methods pass the same folder. Under the new lines all three pass E:\reports\out. With the key absent or blank, all three still pass D:\site\Services\TEMP\OUT.

The trailing slash in that example matters. Today's mapped folders come back without one, and ReportService probably joins its file names on that assumption, although how it does so still has to be checked. I trim trailing backslashes from configured folders so they have the same shape as the defaults. A drive root is the exception: E:\ cut down to E: would become drive-relative, so the backslash goes back on there. Forward slashes in a physical value are turned into backslashes for the same consistency.

For CreateReestrReport the default result must be the same string as now, D:\site\Services\Settings\ppregistry.xslt. I switch from concatenation to Path.Combine because a configured drive root already ends in a backslash and would otherwise get a second one. With KSSmartService.SettingsFolder set to E:\ the path becomes E:\ppregistry.xslt, and with E:\conf it becomes E:\conf\ppregistry.xslt.

Errors need some thought because there are three keys, and PrepareModules uses two of them in one call. If MapPath rejects a value, its own message would not say which setting is at fault. I catch the HttpException only around the configured value and throw another that names the key, with the original kept as the inner exception. The fallback call stays outside that block, so an installation without the settings sees no difference in failures either. I do not check that the folder exists: the present code does not, and ReportService may well create what it needs.

The settings are read each time a folder is asked for. ASMX builds a new instance per request, so a field would save next to nothing, and appSettings are already held in memory by the framework. Editing web.config restarts the application anyway, so there is no stale value to worry about.

The SOAP contract does not move. The MessageName values, parameters and return types of the four operations stay as they are, and the new members are private without a WebMethod attribute, so they do not appear in the service description. The one change on the default route is that GetHash now maps TEMP/OUT with a forward slash. The existing comment already treats the two spellings as one folder, and MapPath accepts both, but I want that pinned rather than assumed.

What remains to be checked is everything outside these operations that reaches the same folders. Whatever hands prepared files to clients probably assumes TEMP/OUT under the service, so an administrator who moves the output folder has to make sure that route follows. Other readers of the Settings folder are not affected by the new key, so its comment says that within this class only CrRrRp uses it. The comments that describe these folders as fixed also have to change, including the summary at the top of the file.

A test should pin the defaults first: with no keys, and again with a blank one, each operation passes the same paths as before. Then it should cover a drive path with and without a trailing backslash, a drive root, a share, a ~/ path and a plain relative name, and confirm that GH, PrMs and PrTt receive an identical output folder. Last, a value that climbs above the application, such as ~/../../x, should fail with a message containing its key. The rule for telling physical from virtual paths is the part most likely to be simplified wrongly later, so /reports/out deserves its own case.

@@ -4,13 +4,15 @@
  * DocumentService, PrimaryService, ReportService, CryptoService, DocSettingsService, EDEService,
  * StateService, AdminService, Utils and others) and returns that helper's result unchanged, most
  * often a ServerQueryResult. Nearly all methods take cS as their first argument and forward it as
- * is. The only work done in this class is resolving folder paths with Server.MapPath, picking
- * fixed elements out of arrays, and reordering arguments. ASMX creates a new instance for each
- * request, so no state is kept between calls.
+ * is. The only work done in this class is resolving the working folders (from appSettings, or from
+ * the built-in names when nothing is configured), picking fixed elements out of arrays, and
+ * reordering arguments. ASMX creates a new instance for each request, so no state is kept between
+ * calls.
  */
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using VALSANO.Web.SmartBudget.KSPrimary;
 using System.Security.Principal;
@@ -29,6 +31,100 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class KSSmartService : System.Web.Services.WebService
     {
+        // Optional appSettings keys that move the working folders. Administrators write these names
+        // in web.config, so renaming one silently returns an installation to the default folder.
+        private const string TemplatesFolderKey = "KSSmartService.TemplatesFolder";
+        private const string OutputFolderKey = "KSSmartService.OutputFolder";
+        private const string SettingsFolderKey = "KSSmartService.SettingsFolder";
+
+        // Folders used when the matching key is absent or blank. They have no leading slash, so
+        // Server.MapPath resolves them relative to the requested .asmx.
+        private const string DefaultTemplatesFolder = "NEW_REP";
+        private const string DefaultOutputFolder = "TEMP/OUT";
+        private const string DefaultSettingsFolder = "Settings";
+
+        private const string RegistryStylesheet = "ppregistry.xslt";
+
+        /// <summary>
+        /// Physical folder that holds the report templates.
+        /// </summary>
+        private string TemplatesFolder
+        {
+            get { return ResolveFolder(TemplatesFolderKey, DefaultTemplatesFolder); }
+        }
+
+        /// <summary>
+        /// Physical folder for prepared files. GH, PrMs and PrTt must all take it from here, so that
+        /// hashes are computed over the folder the files are prepared in.
+        /// </summary>
+        private string OutputFolder
+        {
+            get { return ResolveFolder(OutputFolderKey, DefaultOutputFolder); }
+        }
+
+        /// <summary>
+        /// Physical folder of the registry stylesheet. Within this class only CrRrRp uses it.
+        /// </summary>
+        private string SettingsFolder
+        {
+            get { return ResolveFolder(SettingsFolderKey, DefaultSettingsFolder); }
+        }
+
+        /// <summary>
+        /// Returns the physical path of a working folder. A configured value may be a drive or share
+        /// path, which is used as it is, or a virtual path ("~/x", "/x" or "x"), which goes through
+        /// Server.MapPath. Whether the folder exists is not checked here.
+        /// </summary>
+        private string ResolveFolder(string key, string defaultFolder)
+        {
+            string configured = WebConfigurationManager.AppSettings[key];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return Server.MapPath(defaultFolder);
+            }
+
+            configured = configured.Trim();
+            if (IsPhysicalPath(configured))
+            {
+                return TrimFolder(configured.Replace('/', '\\'));
+            }
+
+            try
+            {
+                return TrimFolder(Server.MapPath(configured));
+            }
+            catch (HttpException ex)
+            {
+                // MapPath does not know which setting the value came from, so the key is added here.
+                throw new HttpException("The folder in appSettings key " + key + " cannot be resolved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for "E:\x", "E:/x" and "\\server\share". Path.IsPathRooted is not used because it
+        /// also accepts "/x", which in web.config means a path from the site root.
+        /// </summary>
+        private static bool IsPhysicalPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            return path.StartsWith("\\\\", StringComparison.Ordinal)
+                || (char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        /// <summary>
+        /// Drops trailing backslashes, so a configured folder has the same shape as a default one.
+        /// A drive root keeps its backslash, because "E:" alone means the drive's current directory.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\');
+            return trimmed.EndsWith(":", StringComparison.Ordinal) ? trimmed + "\\" : trimmed;
+        }
+
         /// <summary>
         /// CacheDuration makes ASP.NET cache the response for 300 seconds, keyed by the parameters.
         /// GetVersion has no parameters, so every caller receives the same cached string. After the
@@ -54,17 +150,13 @@
         }
 
         /// <summary>
-        /// The hash is computed by ReportService over file f, looked up in the TEMP\OUT folder
-        /// resolved for this request.
+        /// The hash is computed by ReportService over file f, looked up in the output folder
+        /// resolved for this request. PrepareModules and PrepareTemplate pass the same folder.
         /// </summary>
         [WebMethod(MessageName = "GH")]
         public Byte[] GetHash(string f)
         {
-            // Server.MapPath resolves a path without a leading slash relative to the requested
-            // .asmx, so this folder sits under the service's own directory. PrepareModules and
-            // PrepareTemplate spell the same folder with a forward slash; keep the spellings in
-            // step if the folder moves.
-            return ReportService.GetHash(f, Server.MapPath("TEMP\\OUT"));
+            return ReportService.GetHash(f, OutputFolder);
         }
 
         /// <summary>
@@ -176,13 +268,14 @@
         }
 
         /// <summary>
-        /// Both folders resolve relative to the service's directory. NEW_REP is passed first and
-        /// TEMP/OUT second, matching ReportService.PrepareModules.
+        /// Both folders come from appSettings or, when not configured, are NEW_REP and TEMP/OUT in
+        /// the service's directory. The templates folder is passed first and the output folder
+        /// second, matching ReportService.PrepareModules.
         /// </summary>
         [WebMethod(MessageName = "PrMs")]
         public ServerQueryResult PrepareModules()
         {
-            return ReportService.PrepareModules(Server.MapPath("NEW_REP"), Server.MapPath("TEMP/OUT"));
+            return ReportService.PrepareModules(TemplatesFolder, OutputFolder);
         }
 
         /// <summary>
@@ -192,7 +285,7 @@
         [WebMethod(MessageName = "PrTt")]
         public ServerQueryResult PrepareTemplate(string t)
         {
-            return ReportService.PrepareTemplate(t, Server.MapPath("NEW_REP"), Server.MapPath("TEMP/OUT"));
+            return ReportService.PrepareTemplate(t, TemplatesFolder, OutputFolder);
         }
 
         [WebMethod(MessageName = "GNT")]
@@ -610,14 +703,16 @@
         }
 
         /// <summary>
-        /// The stylesheet path is built by appending a backslash and ppregistry.xslt to the
-        /// resolved Settings folder. For example, a Settings folder resolving to
-        /// D:\site\Services\Settings gives D:\site\Services\Settings\ppregistry.xslt.
+        /// The stylesheet is ppregistry.xslt in the resolved settings folder. For example, a folder
+        /// resolving to D:\site\Services\Settings gives D:\site\Services\Settings\ppregistry.xslt.
+        /// Path.Combine adds the backslash only where the folder does not already end in one, as a
+        /// configured drive root does.
         /// </summary>
         [WebMethod(MessageName = "CrRrRp")]
         public ServerQueryResult CreateReestrReport(string cS, string[] lns)
         {
-            return ReportService.CreateReestrReport(cS, lns, Server.MapPath("Settings") + "\\ppregistry.xslt");
+            string stylesheet = System.IO.Path.Combine(SettingsFolder, RegistryStylesheet);
+            return ReportService.CreateReestrReport(cS, lns, stylesheet);
         }
 
         [WebMethod(MessageName = "GDfAcc")]
